The J1939 ECU model holds every field of the address claim NAME (identity number, manufacturer code, ECU instance, function instance, function, vehicle system and its instance, industry group, arbitrary address capability), but offers no way to see them as the single 64-bit NAME that goes on the bus. It also cannot fill the fields from a received NAME or tell which of two ECUs wins an address claim. Nothing says how wide each field may be, and the ECU instance comment gives a range that does not fit its place in the NAME. Please add this, with width checks and accurate documentation.

The class stores the identification data of a J1939 control unit as separate `uint` fields. The comments already link them to the address claim message: `Function` is "the function field in address claim message" and `VehicleSystem` and `VehicleSystemInstance` are described the same way. Still, the class never builds that message content. Any code that needs the 64-bit NAME has to know the bit layout itself, and that knowledge would spread into tools, simulations and exports. The NAME is the reason this class exists, so composing and decomposing it belongs here.

The J1939 NAME packs the fields low to high. The identity number takes 21 bits and the manufacturer code 11. Then come the ECU instance (3), the function instance (5), the function (8), one reserved bit, the vehicle system (7), the vehicle system instance (4) and the industry group (3). The arbitrary address capable flag sits in the top bit. That gives shifts of 0, 21, 32, 35, 40, 49, 56, 60 and 63, and the widths add up to exactly 64. I keep the layout as private constants in one region so it lives in one place and can be checked against the standard at a glance.

The comment on `EcuInstance` says it "must be 0...15". In the NAME this field has only 3 bits, so values 8 to 15 cannot be encoded. Once the class produces a NAME, that comment becomes misleading, so I correct it to 0...7. The comment on `FunctionInstance`, 0...31, already matches its 5 bits and stays as it is. The other fields have no stated range at all, and `IndustryGroup` has no summary. I add the width and the resulting range to each property's documentation, and I note that `IsArbitraryAddressCapable` is the most significant NAME bit. The doc comment on `Address` talks about the source address, not the NAME, and I leave it alone.

First design choice: a property or methods. A public read/write `ulong Name` property would be the obvious shape, but `XmlSerializer` serializes every public read/write property it finds. That would add an element to the stored project XML unless I also mark it ignored. Worse, a getter that throws on out-of-range fields would make serialization of a bad device fail. Methods are never serialized, so the stored format stays exactly as it is. The hand-written storage code reads and writes fields one by one and is not affected either. So I add `ComposeName()` and `ApplyName(ulong)`.

Second design choice: what to do when a field is wider than its slot. Masking silently would produce a NAME that is wrong and looks valid. For address claim arbitration that is the worst kind of error, because two devices could appear to have a different priority than configured. I throw `InvalidOperationException` from `ComposeName()` instead, naming the field, its value and the allowed maximum. The state of the object is what is wrong, not an argument, so `InvalidOperationException` fits better than `ArgumentException`. The message is built with `string.Format` and `CultureInfo.InvariantCulture`, so I need `System.Globalization` in the imports. The existing exceptions use entries from `Resources`, but no matching entry exists for this case, and I do not want to invent one in another file.

I deliberately do not add range checks to the property setters. Projects are loaded by assigning values read from XML straight into these setters. A project saved today with, say, an ECU instance of 12 would suddenly fail to load. Checking only when the NAME is requested keeps loading tolerant and still stops a wrong NAME from ever being produced.

`ApplyName` is the inverse. Each field is shifted down and masked to its width, and the flag is read from bit 63. The reserved bit 48 is ignored when reading and always written as 0 when composing. The method writes the backing fields directly, just as the setters would, since the setters do nothing more than assign. `Address` and the parameter groups are not part of the NAME and stay untouched.

The third piece is arbitration. In J1939 the ECU with the numerically lower NAME keeps a contested address. `WinsAddressClaimAgainst(EcuDevice other)` compares the two composed NAMEs with `<`. Equal NAMEs, including comparing a device with itself, give `false`, because neither side wins a tie. A null `other` throws `ArgumentNullException` with the same parameter-name lookup through `MethodBase.GetCurrentMethod()` and the same `Resources.ArgumentNullException` text that `AddParameter` and `RemoveParameterGroup` use. If either device has an out-of-range field, the `InvalidOperationException` from `ComposeName()` passes through, which is right, because no honest comparison is possible then.

The packing and unpacking go into two small private static helpers, `PackNameField` and `UnpackNameField`. They take the mask and the shift, so the eight fields do not each repeat the same shift-and-mask expression. `PackNameField` also carries the range check and the field name used in the message. The comparison `value > mask` works because every mask is a contiguous run of low bits, so the mask equals the largest allowed value.

Here is a worked example. Take identity number 1, manufacturer code 2, function 0x81, industry group 1, arbitrary address capable true, and all other fields 0. The parts are 0x1, 2 << 21 = 0x400000, 0x81 << 40 = 0x0000810000000000, 1 << 60 = 0x1000000000000000 and 1 << 63 = 0x8000000000000000. `ComposeName()` returns 0x9000810000400001. Feeding that value to `ApplyName` on a fresh device gives back exactly those fields. Today none of this is possible, because the class has no operation for it at all.

A second example: set `EcuInstance` to 9. The setter accepts it as before. `ComposeName()` then throws with the message "EcuInstance value 9 exceeds the maximum of 7 allowed in the J1939 NAME." Under the old comment a user could have believed 9 was allowed. Now both the comment and the behaviour say otherwise.

Edge cases to cover in tests. Composing with every field at its maximum should give 0xFFFEFFFFFFFFFFFF, all ones except reserved bit 48. A round trip of `ApplyName(0xFFFFFFFFFFFFFFFF)` followed by `ComposeName()` should drop exactly that reserved bit. Each field one past its maximum should throw and name the right field. In arbitration, a device with the AAC flag set loses to an otherwise identical device without it, because bit 63 makes its NAME larger. A device compared with itself returns false. A null argument throws `ArgumentNullException`. Serializing a device with `XmlSerializer` before and after should produce identical XML, which confirms the stored format is unchanged.

Callers notice nothing they did not ask for. All existing properties keep their names, types, XML attributes and setter behaviour. `AddParameter` and `RemoveParameterGroup` are untouched, and the storage code compiles and behaves as before. The only visible differences are the three new public methods and the corrected and extended documentation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 using DE.Velmerix.UniConf.Base.Basics;
@@ -38,6 +39,30 @@
 
         #endregion attributes
 
+        #region J1939 NAME layout
+
+        private const int IdentityNumberShift = 0;
+        private const ulong IdentityNumberMask = 0x1FFFFF;
+        private const int ManufacturerCodeShift = 21;
+        private const ulong ManufacturerCodeMask = 0x7FF;
+        private const int EcuInstanceShift = 32;
+        private const ulong EcuInstanceMask = 0x7;
+        private const int FunctionInstanceShift = 35;
+        private const ulong FunctionInstanceMask = 0x1F;
+        private const int FunctionShift = 40;
+        private const ulong FunctionMask = 0xFF;
+
+        // bit 48 is reserved and always transmitted as 0
+        private const int VehicleSystemShift = 49;
+        private const ulong VehicleSystemMask = 0x7F;
+        private const int VehicleSystemInstanceShift = 56;
+        private const ulong VehicleSystemInstanceMask = 0xF;
+        private const int IndustryGroupShift = 60;
+        private const ulong IndustryGroupMask = 0x7;
+        private const int ArbitraryAddressCapableShift = 63;
+
+        #endregion J1939 NAME layout
+
         public EcuDevice()
         {
             this.parameterGroups = new Collection<ParameterGroup>();
@@ -57,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ECU instance which must be 0...15 and is used to distinguish between different instances of a function.
+        /// Gets or sets the ECU instance which must be 0...7 and is used to distinguish between different instances of a function.
+        /// It occupies 3 bits of the J1939 NAME.
         /// </summary>
         [XmlElement("ecu_instance")]
         [NS.J1939.XmlElementDepiction(ElementName = "J1939_ECU", FieldName = "ecuInstance", IsNecessary = false)]
@@ -69,6 +95,7 @@
 
         /// <summary>
         /// Gets or sets the function field in address claim message. According to J1939 it is must be assigned to vehicle system (<see cref="VehicleSystem"/>)
+        /// It occupies 8 bits of the J1939 NAME, so valid values are 0...255.
         /// </summary>
         [XmlElement]
         [NS.J1939.XmlElementDepiction(ElementName = "J1939_ECU", FieldName = "function", IsNecessary = false)]
@@ -101,6 +128,7 @@
 
         /// <summary>
         /// Gets or sets identity number of this ECU.
+        /// It occupies 21 bits of the J1939 NAME, so valid values are 0...0x1FFFFF.
         /// </summary>
         [XmlElement("identity_number")]
         [NS.J1939.XmlElementDepiction(ElementName = "J1939_ECU", FieldName = "identityNumber", IsNecessary = false)]
@@ -110,6 +138,10 @@
             set => this.identityNumber = value;
         }
 
+        /// <summary>
+        /// Gets or sets the industry group field in address claim message according to J1939.
+        /// It occupies 3 bits of the J1939 NAME, so valid values are 0...7.
+        /// </summary>
         [XmlElement("industry_group")]
         [NS.J1939.XmlElementDepiction(ElementName = "J1939_ECU", FieldName = "industryGroup", IsNecessary = false)]
         public uint IndustryGroup
@@ -120,6 +152,7 @@
 
         /// <summary>
         /// Determines whether this ECU has ability of arbitrary address capable (ARAC).
+        /// It is the most significant bit of the J1939 NAME.
         /// </summary>
         [XmlAttribute]
         [NS.J1939.XmlAttributeDepiction(ElementName = "J1939_ECU", FieldName = "IsArbitraryAddressCapable", IsNecessary = false)]
@@ -131,6 +164,7 @@
 
         /// <summary>
         /// Gets or sets the manufacturer code of this ECU
+        /// It occupies 11 bits of the J1939 NAME, so valid values are 0...2047.
         /// </summary>
         [XmlElement("manufacturer_code")]
         [NS.J1939.XmlElementDepiction(ElementName = "J1939_ECU", FieldName = "manufacturerCode", IsNecessary = false)]
@@ -142,6 +176,7 @@
 
         /// <summary>
         /// Gets or sets the vehicle system field in address claim message according to J1939.
+        /// It occupies 7 bits of the J1939 NAME, so valid values are 0...127.
         /// </summary>
         [XmlElement("vehicle_system")]
         [NS.J1939.XmlElementDepiction(ElementName = "J1939_ECU", FieldName = "vehicleSystem", IsNecessary = false)]
@@ -153,6 +188,7 @@
 
         /// <summary>
         /// Gets or sets the vehicle system instance field in address claim message according to J1939.
+        /// It occupies 4 bits of the J1939 NAME, so valid values are 0...15.
         /// </summary>
         [XmlElement("vehicle_system_instance")]
         [NS.J1939.XmlElementDepiction(ElementName = "J1939_ECU", FieldName = "vehicleSystemInstance", IsNecessary = false)]
@@ -202,5 +238,88 @@
 
             return this.parameterGroups.Remove(group);
         }
+
+        /// <summary>
+        /// Builds the 64 bit J1939 NAME of this ECU as it is transmitted in the address claim message.
+        /// The reserved bit of the NAME is always 0.
+        /// </summary>
+        /// <returns>The NAME composed of all identification fields of this ECU.</returns>
+        /// <exception cref="InvalidOperationException">a field exceeds the width it has in the NAME</exception>
+        public ulong ComposeName()
+        {
+            ulong name = 0;
+
+            name |= PackNameField(this.identityNumber, IdentityNumberMask, IdentityNumberShift, "IdentityNumber");
+            name |= PackNameField(this.manufacturerCode, ManufacturerCodeMask, ManufacturerCodeShift, "ManufacturerCode");
+            name |= PackNameField(this.ecuInstance, EcuInstanceMask, EcuInstanceShift, "EcuInstance");
+            name |= PackNameField(this.functionInstance, FunctionInstanceMask, FunctionInstanceShift, "FunctionInstance");
+            name |= PackNameField(this.function, FunctionMask, FunctionShift, "Function");
+            name |= PackNameField(this.vehicleSystem, VehicleSystemMask, VehicleSystemShift, "VehicleSystem");
+            name |= PackNameField(this.vehicleSystemInstance, VehicleSystemInstanceMask, VehicleSystemInstanceShift, "VehicleSystemInstance");
+            name |= PackNameField(this.industryGroup, IndustryGroupMask, IndustryGroupShift, "IndustryGroup");
+
+            if (this.arbitraryAddressCapable)
+            {
+                name |= 1UL << ArbitraryAddressCapableShift;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Sets all identification fields of this ECU from the passed J1939 NAME, e.g. one received in an address claim message.
+        /// The reserved bit of the NAME is ignored. <see cref="Address"/> and the parameter groups are not changed.
+        /// </summary>
+        /// <param name="name">The 64 bit J1939 NAME.</param>
+        public void ApplyName(ulong name)
+        {
+            this.identityNumber = UnpackNameField(name, IdentityNumberMask, IdentityNumberShift);
+            this.manufacturerCode = UnpackNameField(name, ManufacturerCodeMask, ManufacturerCodeShift);
+            this.ecuInstance = UnpackNameField(name, EcuInstanceMask, EcuInstanceShift);
+            this.functionInstance = UnpackNameField(name, FunctionInstanceMask, FunctionInstanceShift);
+            this.function = UnpackNameField(name, FunctionMask, FunctionShift);
+            this.vehicleSystem = UnpackNameField(name, VehicleSystemMask, VehicleSystemShift);
+            this.vehicleSystemInstance = UnpackNameField(name, VehicleSystemInstanceMask, VehicleSystemInstanceShift);
+            this.industryGroup = UnpackNameField(name, IndustryGroupMask, IndustryGroupShift);
+            this.arbitraryAddressCapable = ((name >> ArbitraryAddressCapableShift) & 1UL) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether this ECU keeps a contested source address against <paramref name="other"/>.
+        /// According to J1939 the ECU with the numerically lower NAME wins the address claim.
+        /// </summary>
+        /// <param name="other">The competing ECU.</param>
+        /// <returns><c>true</c> if the NAME of this ECU is lower than the NAME of <paramref name="other"/>, <c>false</c> otherwise (also for equal NAMEs)</returns>
+        /// <exception cref="ArgumentNullException">passed ECU is null</exception>
+        /// <exception cref="InvalidOperationException">a field of one of the ECUs exceeds the width it has in the NAME</exception>
+        public bool WinsAddressClaimAgainst(EcuDevice other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(MethodBase.GetCurrentMethod().GetParameters()[0].Name, Resources.ArgumentNullException);
+            }
+
+            return this.ComposeName() < other.ComposeName();
+        }
+
+        private static ulong PackNameField(uint value, ulong mask, int shift, string fieldName)
+        {
+            if (value > mask)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} value {1} exceeds the maximum of {2} allowed in the J1939 NAME.",
+                    fieldName,
+                    value,
+                    mask));
+            }
+
+            return ((ulong)value & mask) << shift;
+        }
+
+        private static uint UnpackNameField(ulong name, ulong mask, int shift)
+        {
+            return (uint)((name >> shift) & mask);
+        }
     }
 }
